The start tests can wait for an object to leave the tree, but not for an object to become shown or hidden. The active-object probe answers only once, and the tree poll always gives up after about ten seconds. So a test cannot wait for the retry UI to hide, or allow a slow alert more time.

The connect-error path is tested with one failed retry only. The error window is not checked to show again after it has been closed.

Wanted:
- a way to wait on an object's active state, with a bounded wait
- a bounded wait for leaving the tree that can be set per call
- cases that cover repeated retries and the reopened error window

Today the Probe class has two helpers. Active sends `send NAME Probe` and reads which of two answers comes back. A "SendMessage Probe has no receiver!" line means the object is active. A "no active object" line means it is not. It answers once, at the moment it is asked. WaitGone is the only helper that waits. It calls Tree in a loop until no line equals the given text. It sleeps 200 ms between tries and fails with "LINE stays" once the counter reaches 50, which is about ten seconds.

That leaves two gaps. First, there is nothing that waits on an object's active state. The tests only use Active where the state is already settled. Either a log line was awaited first, such as OnSocketConnectError or OnErrorLogin, or a server-side `recv 5` was seen. That covers the present cases. A test that wants to follow the retry UI as it hides would have to write its own polling loop.

Second, WaitGone's limit is a literal 50 inside the loop. The connect-error tests already allow 60 seconds for their WaitFor calls, because a connect attempt on a busy machine is slow. A tree poll in that same flow cannot be given more than ten seconds.

I want a WaitActive helper next to Active, shaped like WaitGone. It loops while client.Active(name) differs from the wanted state. It asserts the counter is below seconds * 5 and sleeps 200 ms. The failure text names the object and what it failed to do: "RetryUI stays active" or "RetryUI stays inactive". A bool parameter, defaulting to true, chooses the wanted state. That way one helper covers both "until shown" and "until hidden", and I avoid two near-copies. Each Active call already waits for its own answer before the loop checks it. So the loop never reads a stale reply, and the 200 ms pause only spaces out the probes.

For WaitGone I add an optional seconds parameter that defaults to 10. The loop bound becomes i < seconds * 5. With the default, the bound is i < 50, exactly the present one, so existing calls such as client.WaitGone("DialogWindowCanvas") behave as before. With seconds set to 30, the bound is i < 150, which is roughly 150 tries 200 ms apart plus the time each tree takes. The comment above the loop says "stops after 50 tries … about ten seconds". I rewrite it to describe the rate and the computed limit, and to note that the default keeps the 50 tries. The summary also gains "for at most SECONDS seconds" so it stays true.

The other shape the code suggests is a separate overload or a second copy of the loop with a different constant. That would duplicate the loop and still leave WaitActive missing. A default parameter keeps every present call compiling with the same meaning. Wrapping Active inside WaitFor is not possible either, because Active already consumes its own answer through WaitFor.

The new test case follows the existing connect-error test, which builds a free port inline with a TcpListener bound to port 0 and stopped at once. A second test needs the same thing. Copying those four lines and their comment again would be clumsy, so I move them into a private static FreePort on StartTests. The comment about port 0 moves with the code, and the existing test calls FreePort(). Nothing outside the class calls it.

The new case is ConnectError_RepeatedRetries_KeepOneAlertAndTheRetryUI_UntilTheServerIsUp. It starts a client on the free port and waits up to 60 seconds for OnSocketConnectError, as the existing test does. Then it retries three times with nothing listening. After each failure it asserts that the tree holds exactly one AlertWindowCanvas line and that RetryUI is active. The existing test checks the single alert after one retry only. A leak that stacks one alert per retry from the second retry on would get past it, and the loop pins that down.

After the three retries, the test creates the Server on the same port and sends one more retry. It waits for the server's `recv 5 ` line, which the other tests treat as the sign that the version check passed. Then it waits with WaitActive("RetryUI", active: false) rather than asserting once, so the check does not depend on how quickly the UI is torn down.

WaitLoginWindow follows, and then WaitGone("AlertWindowCanvas", 30). The first test shows that AlertWindowCanvas is absent once the login window is up ("the connecting alert goes on 100"). The extra seconds cover the slower connect path this test takes. That call is also the first real use of the new seconds option.

The window-system test gets two sharper checks and loses none. After OnClickCloseButton, it already asserts that ErrorWindow is inactive. I add an assertion that LoginScreen is still active, so closing the error does not take the login screen with it. After the second failed login, it already waits for OnErrorLogin. I add an assertion that ErrorWindow is active again before the quit button is sent, so a window that shows only once would fail here. Both use plain Active, because the preceding lines already order them: a command sent after the close, and a WaitFor on the error log line.

Consider WaitActive("RetryUI", active: false) as an example. Say the first probe answers "SendMessage Probe has no receiver!". Active returns true, which differs from false, so the loop asserts 0 < 50 and sleeps. On the next pass the console answers "send RetryUI Probe: no active object". Active returns false, which equals the wanted state, and the loop ends after one pause. If the object never hides, the fifty-first pass fails with "RetryUI stays active".

For WaitGone("DialogWindowCanvas") with no second argument, the limit stays 10 * 5 = 50, the same as the current literal. A test should therefore see no change in the existing quit-dialog flow.

Nothing else changes. Active's probe text, its pattern and its return value stay as they are. WaitGone's failure text is still "LINE stays", and every existing assertion remains in place.

@@ -18,14 +18,29 @@
         return client.WaitFor($"SendMessage Probe has no receiver!|send {name} Probe: no active object").Value.StartsWith("SendMessage");
     }
 
-    /// <summary>Sends `tree` until no line of it is LINE.</summary>
-    public static void WaitGone(this Client client, string line)
+    /// <summary>Probes NAME until it is active, or until it is not when ACTIVE is false, for at
+    /// most SECONDS seconds.</summary>
+    public static void WaitActive(this Client client, string name, bool active = true, int seconds = 10)
     {
-        // Contains compares whole lines. Polling stops after 50 tries 200 ms apart, about ten
-        // seconds, and fails with the line's text.
+        // Each probe waits for its own answer before it is compared, so the 200 ms pause only
+        // spaces the probes out, as in WaitGone. The failure names the object and the state it
+        // kept.
+        for (int i = 0; client.Active(name) != active; i++)
+        {
+            Assert.True(i < seconds * 5, name + (active ? " stays inactive" : " stays active"));
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>Sends `tree` until no line of it is LINE, for at most SECONDS seconds.</summary>
+    public static void WaitGone(this Client client, string line, int seconds = 10)
+    {
+        // Contains compares whole lines. Polling makes five tries a second, 200 ms apart, and
+        // fails with the line's text after SECONDS seconds' worth of tries; the default of ten
+        // gives 50 tries, about ten seconds.
         for (int i = 0; client.Tree().Contains(line); i++)
         {
-            Assert.True(i < 50, line + " stays");
+            Assert.True(i < seconds * 5, line + " stays");
             Thread.Sleep(200);
         }
     }
@@ -33,6 +48,18 @@
 
 public class StartTests
 {
+    /// <summary>A port that nothing listens on until a Server is created on it.</summary>
+    static int FreePort()
+    {
+        // Binding to port 0 lets the system pick a free port. The listener is stopped at once, so
+        // nothing listens there until the Server is created on that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public void Start_ShowsBackground_ConnectsAsksVersion_AndLoadsLoginWhenVersionIsCurrent()
     {
@@ -72,12 +99,7 @@
     [Fact]
     public void ConnectError_ShowsRetryUI_AndRetryConnectsOnceTheServerIsUp()
     {
-        // Binding to port 0 lets the system pick a free port. The listener is stopped at once, so
-        // nothing listens there until the Server is created on that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = FreePort();
         using var client = new Client(port);
         client.WaitFor("^OnSocketConnectError$", 60);
         Assert.True(client.Active("RetryUI"));
@@ -92,6 +114,31 @@
         client.WaitLoginWindow();
         server.WaitFor(@"recv 5 ");
         Assert.False(client.Active("RetryUI"));
+    }
+
+    [Fact]
+    public void ConnectError_RepeatedRetries_KeepOneAlertAndTheRetryUI_UntilTheServerIsUp()
+    {
+        var port = FreePort();
+        using var client = new Client(port);
+        client.WaitFor("^OnSocketConnectError$", 60);
+        // Each retry with nothing listening fails again. However many there are, the tree holds
+        // one alert and the RetryUI stays active.
+        for (int i = 0; i < 3; i++)
+        {
+            client.Send("send Main RetrySocketConnect");
+            client.WaitFor("^OnSocketConnectError$", 60);
+            Assert.Single(client.Tree(), "AlertWindowCanvas");
+            Assert.True(client.Active("RetryUI"));
+        }
+        using var server = new Server(port: port);
+        client.Send("send Main RetrySocketConnect");
+        server.WaitFor(@"recv 5 ");
+        // The RetryUI's state is probed until it is hidden, rather than checked once.
+        client.WaitActive("RetryUI", active: false);
+        client.WaitLoginWindow();
+        // The connecting alert goes on 100; the slower connect path gets more time.
+        client.WaitGone("AlertWindowCanvas", 30);
     }
 
     [Fact]
@@ -131,8 +178,11 @@
         // This is checked with no wait. Probe's command is sent after the close command and waits
         // for its own answer.
         Assert.False(client.Active("ErrorWindow"));
+        Assert.True(client.Active("LoginScreen")); // closing the window leaves the login screen
         client.Send("click LoginCenter_is3_Login");
         client.WaitFor("^OnErrorLogin$");
+        // The closed window shows again for the second failure.
+        Assert.True(client.Active("ErrorWindow"));
         client.Send("send ErrorWindow OnClickQuitButton");
         Assert.True(client.WaitExit(10));
     }
